PDF dates carry whatever UTC offset the machine has at the moment of writing, not the one belonging to the date itself. Dates from the other side of a daylight saving change, and UTC dates, name the wrong instant. The offset should match the date, encrypted or not.

Both branches of Write print the fields of _value and then take diff from DateTime.Now.Subtract( DateTime.UtcNow ). That answers what the local offset is right now, which has nothing to do with _value. The creation and modification dates of the document information go through this atom, and they can be older than the moment of writing. The subtraction also reads the clock twice, local time first, so the result can fall a fraction short of the true offset. East of Greenwich that matters, because the next lines look at whole Hours and Minutes.

Take a local value of 15 January 2024 10:00:00 on a Central European machine, written in July. Today diff is two hours, so the text claims an instant one hour too early; with the offset looked up for the value it is one hour. If the clock ticks between the two reads at an offset of two hours, diff becomes 1:59:59.999, giving Hours 1 and Minutes 59. A lookup in the zone's rules returns exactly two hours.

I ask TimeZoneInfo.Local for the offset at _value. Rounding the subtraction would cure only the clock race, and converting _value to UTC and subtracting risks clamping near DateTime.MinValue. A value whose Kind is Utc needs its own answer: its fields are printed unconverted, so the offset has to be zero, which the existing test turns into Z. An Unspecified value keeps being treated as local time. The signature passes DateTime.Now, so it gets the current offset as before, minus the race.

The encrypted and plain branches each compute diff, so both have to change together or the same date would differ between them. The header and the inline comment describe the write-time offset and must follow. A test should fix a zone with daylight saving and pin a winter value, a summer value and a UTC value, in both branches.

@@ -1,6 +1,7 @@
 /*
  * Writes a DateTime as a PDF date text "D:" plus year, month, day, hour, minute and second, then
- * this machine's current UTC offset. If the writer has an encryptor, the text is built in a memory
+ * the UTC offset that belongs to that value: the local zone's offset at that date, or zero for a
+ * UTC value. If the writer has an encryptor, the text is built in a memory
  * stream, encrypted and written as hex between angle brackets. Otherwise it is written directly as
  * a literal in parentheses.
  */
@@ -65,9 +66,12 @@
 				s = _value.Second.ToString( "00" );
 				tmpWriter.Write( s );
 
-				// The offset is taken from the clock at write time, not from _value; a zero offset
-				// is written as Z.
-				TimeSpan diff = DateTime.Now.Subtract( DateTime.UtcNow );
+				// The offset is the one in force at _value, not at write time. The fields of a UTC
+				// value are written unconverted, so its offset is zero; a zero offset is written
+				// as Z.
+				TimeSpan diff = _value.Kind == DateTimeKind.Utc
+					? TimeSpan.Zero
+					: TimeZoneInfo.Local.GetUtcOffset( _value );
 
 				if ( diff.Hours == 0 && diff.Minutes == 0 )
 				{
@@ -121,7 +125,10 @@
 				s = _value.Second.ToString( "00" );
 				writer.Write( s );
 
-				TimeSpan diff = DateTime.Now.Subtract( DateTime.UtcNow );
+				// Same offset rule as in the encrypted branch.
+				TimeSpan diff = _value.Kind == DateTimeKind.Utc
+					? TimeSpan.Zero
+					: TimeZoneInfo.Local.GetUtcOffset( _value );
 
 				if ( diff.Hours == 0 && diff.Minutes == 0 )
 				{
